The reflection helpers the UI tests use to reach into the forms fail badly when something doesn't line up. Examples are a misspelled or renamed control field, a handler on a base form, an overloaded method, or a field whose type isn't the one asked for. Today these end in a bare null reference or an unexplained cast or ambiguity error. When a form handler throws, the rethrown exception also loses where it came from. I want these failures to name the member and type involved, to find members declared on base classes, and to pick overloads by the arguments given, so a broken test points straight at its cause.

Get, Call and Set all look a member up with `owner.GetType().GetField(field, All)` or `GetMethod(method, All)` and use the result straight away. When the lookup comes back null, the next call on it throws a NullReferenceException. That exception says nothing about which field or method was wanted or on which type. The helpers are driven by string names such as "PopulationSizeTextBox" or "SetupEvolver". A typo or a rename in the form is therefore the most likely way for these tests to break, and it is exactly the case that gives the least help.

There are two more weaknesses in the lookups themselves. With `Public | NonPublic | Instance`, GetField and GetMethod on a derived type do not return private members declared on a base class. A handler or control kept private in a shared base form can't be reached at all, and that also shows up as a null reference. Second, GetMethod by name alone throws AmbiguousMatchException as soon as the form has two overloads of that name, even when only one of them could take the arguments passed. Click always passes a null sender and EventArgs.Empty, so that signature is known and could guide the choice.

Call also rethrows the handler's failure with `throw e.InnerException`. That resets the inner exception's stack trace to the catch site in the helper, so a failing assertion deep in a form handler appears to come from Ui.Call. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. It needs a using for System.Runtime.ExceptionServices. A plain `throw;` after it satisfies the compiler, which can't tell that Throw never returns.

Get<T> casts the field value with `(T)`. If the field exists but holds another control type, the InvalidCastException names the held and wanted types but not the field. I'll check `value is T` first and throw an InvalidCastException that names the owner type, the field, the held type and the wanted type. A null value still goes through the plain cast as it does now, so reference-typed fields that are null keep returning null.

I want one private helper per member kind, both walking from `owner.GetType()` up through BaseType with DeclaredOnly added to the flags. The derived declaration is found first, so a hiding field or an overriding method in the form wins over the base one. That matches what a user's click would reach. When nothing is found, FindField throws MissingFieldException(owner.GetType().FullName, field) and FindMethod throws MissingMethodException the same way. Those framework exceptions already format a message with the class and member name, and their types describe the failure without a custom class. I considered passing a Type to GetMethod's overload that takes parameter types. I don't do that because a null argument like Click's sender has no type to offer, and the walk over base types is needed anyway.

To choose among overloads, FindMethod keeps the methods of the right name whose parameters accept the arguments. A separate Accepts check requires equal counts. A null argument fits any reference or Nullable parameter. Any other argument must be an instance of the parameter type, unwrapping by-ref types first so that ref parameters still match as Invoke allows today. If two overloads on the same declaring type both fit, I still throw AmbiguousMatchException, but with a message naming the type, method and argument count. A match found on a more derived type is taken before base types are looked at. Optional parameters are not filled in, which is no loss, because Invoke already refuses to fill them in the present code.

One caller detail needs care. `params object[] args` arrives as null if someone writes `Call(owner, "M", null)` with a single null. Today that becomes `Invoke(owner, null)`, which works for a parameterless method. I therefore turn a null args into an empty array before the lookup. Passing an empty array to Invoke behaves the same for parameterless methods, so SetupEvolver, called as `Call(tab, "SetupEvolver")`, keeps working unchanged. Click still passes `null, EventArgs.Empty`, which now matches a `(object, EventArgs)` handler through Accepts.

Take `Get<TextBox>(tab, "PopulationSizeTextbox")` with the lowercase b. Today GetField returns null and `.GetValue(owner)` throws a NullReferenceException. With the new lines, the walk runs through the tab's type and each base type, finds nothing, and throws MissingFieldException naming the tab's full type name and "PopulationSizeTextbox". In a second case, suppose a tab declares `SetupEvolver()` and also `SetupEvolver(int)`. Today `Call(tab, "SetupEvolver")` throws AmbiguousMatchException from GetMethod. Now, with an empty args array, only the parameterless overload passes Accepts and it is invoked.

Set gains the same field lookup, so a wrong name there fails with the same MissingFieldException. A value of the wrong type is still rejected by FieldInfo.SetValue with its own ArgumentException. I leave Evolve, SmallEvolveTab, Click and PumpUntil unchanged; the first three go through these helpers and pick up the clearer failures for free. I'll also extend the class summary so it says that a missing member fails with its own name, because that is now part of what the helpers promise.

Worth pinning down in a test: a misspelled field through Get raises MissingFieldException rather than NullReferenceException. Asking for the wrong control type raises InvalidCastException whose message contains the field name. An exception thrown inside a handler reached by Click still arrives as its own type, with the handler's frame at the top of its stack trace. Existing tests that already pass should see no difference at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Reaches the controls and handlers of the program's own forms, as a user's clicks do.
+	/// Members are looked for on the form's type and its base types; one that is not there
+	/// fails with its own name and type, not with a null reference.
 	/// </summary>
 	static class Ui
 	{
@@ -18,24 +21,32 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, All).GetValue(owner);
+			object value = FindField(owner, field).GetValue(owner);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+					owner.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
 		}
 
 		public static object Call(object owner, string method, params object[] args)
 		{
+			args = args ?? new object[0];
 			try
 			{
-				return owner.GetType().GetMethod(method, All).Invoke(owner, args);
+				return FindMethod(owner, method, args).Invoke(owner, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
 		public static void Set(object owner, string field, object value)
 		{
-			owner.GetType().GetField(field, All).SetValue(owner, value);
+			FindField(owner, field).SetValue(owner, value);
 		}
 
 		/// <summary>
@@ -91,5 +102,68 @@
 				Thread.Sleep(5);
 			}
 		}
+
+		static FieldInfo FindField(object owner, string field)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, All | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingFieldException(owner.GetType().FullName, field);
+		}
+
+		static MethodInfo FindMethod(object owner, string method, object[] args)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo found = null;
+				foreach (MethodInfo info in type.GetMethods(All | BindingFlags.DeclaredOnly))
+				{
+					if (info.Name != method || !Accepts(info.GetParameters(), args))
+					{
+						continue;
+					}
+					if (found != null)
+					{
+						throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload for {2} arguments.",
+							type.Name, method, args.Length));
+					}
+					found = info;
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			throw new MissingMethodException(owner.GetType().FullName, method);
+		}
+
+		static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
+				bool fits = args[i] == null
+					? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+					: type.IsInstanceOfType(args[i]);
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
